The receive article display object gives labels for reason, receive type, bank and cheque, but not the amount or a description line, even though a receipt listing needs both. Callers read the raw price from the entity, so the amount shows without digit grouping, and they assemble the description by hand. That leaves a stray leading space when the reason has no label, and a trailing one when there is no reason reference. The object should offer a grouped amount string and a description that joins the reason label and reference cleanly. Existing properties and callers must behave exactly as they do today.

The class turns one `ExReceiveArticles` into strings for a receipt listing. `Babat` maps `ReceiveArticle.Reason` to a fixed Persian label through `GetReason`. `ReceiveType` and `Bank` do the same for the receive type and the bank name, and `ChequeNumber` and `ChqueDate` pass cheque fields through with a null-conditional. Every one of these is computed on read from `ReceiveArticle`. The two things a listing row most plainly needs are missing: the amount, and a description that says what the receipt was for.

I know the receipt list view model fills that gap itself. It reads `a.ReceiveArticle.Price.ToString()` for the amount and builds the description with `$"{a.Babat} {a.ReceiveArticle.ReasonUId}"`. The raw `ToString()` gives no digit grouping, so an amount such as 1250000 prints as "1250000". The interpolation always puts a space between the two parts. `GetReason` returns null for any reason outside `BuyFactor`, `SellFactor` and `Unknown`, and in that case the row reads " 1024", with a leading space, for a reference whose text is 1024. A missing reference gives "فاکتور فروش " with a trailing space. Both are display flaws that belong in this class, because formatting the article is its whole job.

I am adding two read-only properties in the same computed-on-read style: `Price` and `Description`. Neither is settable and both derive from `ReceiveArticle`, like the others, so the rule in the header comment still holds that `ReceiveArticle` must be assigned first. I am updating that comment to mention the amount and the description, so it still describes everything the class produces.

For `Price` I use `string.Format("{0:#,0.##}", ReceiveArticle.Price)` rather than calling a formatting overload of `ToString` on the value. The caller only ever calls the parameterless `ToString()` on it, and `string.Format` works the same whether the field is an integer, a decimal or a nullable of either. A boxed null simply formats as an empty string. The pattern `#,0.##` groups thousands and keeps up to two decimal places without padding. An integer 1250000 becomes "1,250,000" under a culture that groups with commas, and 99.5 becomes "99.5", not "99.50". I considered `N0`, but it would silently round away fractional parts. I prefer not to assume that amounts are always whole. Formatting follows the current culture, which the rest of the application probably relies on already for display.

For `Description` I add a private `GetDescription` next to `GetReason`, shaped like `GetBankName`: it takes the article and returns a string. It reuses `GetReason` for the label, so the Persian texts stay in one place. It turns `ReasonUId` into text with `Convert.ToString`. I use that because I do not want to depend on the reference's exact type. The object overload returns an empty string for null, and typed overloads exist for the usual value types, so it compiles whatever the field is. That call needs `using System;`, which is the only new import. The method then joins the parts that are not blank: both gives "label reference", only one gives that one alone, and neither gives an empty string.

I considered a public switch that would make `Babat` or `ReceiveType` return an empty string instead of null for unmapped values. That would change what existing readers get, and the listing already feeds `Babat` into its own interpolation. I leave those getters and their null results exactly as they are. The comments in `GetReason` and `GetReceiveType` that say unmapped values give null therefore stay true. Only the new description smooths over the null.

Examples: a `SellFactor` article with reference text 1024 has no `Description` today, and the caller builds "فاکتور فروش 1024". After the change `Description` returns the same "فاکتور فروش 1024", so nothing differs when both parts are present. A reason outside the three mapped cases with the same reference makes the caller produce " 1024", while `Description` returns "1024". A mapped reason with an empty reference gives just the label, with no trailing space. An article with price 1250000 has only the caller's "1250000" today and gets "1,250,000" from `Price`.

No caller needs to change. The receipt list view model projects into anonymous objects with explicitly named members such as `ChequePrice` and `Description`, so a new `Price` or `Description` on this class cannot collide with them. Those members keep their current values until someone chooses to switch them to the new properties. The factor view model builds instances with an object initializer, and read-only properties are not part of that. The settable `Row` and `Cheque` members, their defaults and the `ReceiveArticle` property are untouched.

Edge cases: `Price` and `Description` throw on a null `ReceiveArticle`, as every existing computed getter does, and that matches the documented contract. I do not guard against it, so as not to break the pattern. A reference that converts to whitespace is treated as absent. A numeric reference of 0 is kept as "0", because it is not blank. A negative amount keeps its sign and grouping, for example "-1,500". The price pattern never prints more than two decimal places; anything finer is rounded for display only.

Tests should pin down the following. `Description` for each mapped reason with and without a reference. `Description` for an unmapped reason, with a reference and without one, the latter giving an empty string. `Price` for a whole amount, an amount with one decimal digit and zero, run under a fixed culture so the separator is predictable. They should also confirm that `Babat` still returns null for an unmapped reason.

@@ -3,8 +3,10 @@
  * are set by the builder, usually ReceiveDto. The read-only properties are worked out from
  * ReceiveArticle on each read, so it must be assigned before any of them is read. They map the
  * reason and receive type enums to fixed Persian labels, pick the bank name by receive type, and
- * pass cheque fields through with a null check.
+ * pass cheque fields through with a null check. They also give the amount with digit grouping and
+ * a description made of the reason label and the reason reference.
  */
+using System;
 using System.Collections.Generic;
 using Velviria.Models.Entities;
 using Velviria.Models.Enums.Entities;
@@ -18,6 +20,12 @@
 
         public int Row { get; set; }
 
+        /// <summary>
+        /// The receive amount with digit grouping in the current culture; up to two decimal places
+        /// are kept and trailing zeros are not shown.
+        /// </summary>
+        public string Price { get => string.Format("{0:#,0.##}", ReceiveArticle.Price); }
+
         public string Babat { get => GetReason(ReceiveArticle.Reason); }
 
         public string ReceiveType { get => GetReceiveType(ReceiveArticle.ReceiveType); }
@@ -27,6 +35,12 @@
         public string ChequeNumber { get => ReceiveArticle.Cheque?.Number; }
 
         public string ChqueDate { get => ReceiveArticle.Cheque?.ReceiptDate.ConvertMiladiToShamsi("yyyy/MM/dd"); }
+
+        /// <summary>
+        /// The reason label followed by the reason reference, separated by a space. A part that is
+        /// empty is left out, so an unmapped reason or a missing reference leaves no stray space.
+        /// </summary>
+        public string Description { get => GetDescription(ReceiveArticle); }
 
         /// <summary>
         /// Bank receipts take the linked bank's name and cheque receipts take the name stored on
@@ -82,6 +96,30 @@
             }
         }
 
+        private string GetDescription(ExReceiveArticles receiveArticle)
+        {
+            string reason = GetReason(receiveArticle.Reason);
+            string reference = Convert.ToString(receiveArticle.ReasonUId);
+
+            bool hasReason = !string.IsNullOrWhiteSpace(reason);
+            bool hasReference = !string.IsNullOrWhiteSpace(reference);
+
+            if (hasReason && hasReference)
+            {
+                return $"{reason} {reference}";
+            }
+            else if (hasReason)
+            {
+                return reason;
+            }
+            else if (hasReference)
+            {
+                return reference;
+            }
+
+            return string.Empty;
+        }
+
         /// <summary>
         /// Starts empty, but ReceiveDto replaces it with null for articles that have no cheque.
         /// </summary>
